The check for whether an invoice already has a manual invoice cannot be relied on everywhere. When the data portal runs it in another process, the invoice ID or the answer can be lost on the way, depending on the configured serializer, so an invoice with a manual entry can read as having none. It also fails with a cast error when the database returns a row whose first value is null, and it spells its stored procedure differently from the single fetch, which breaks on a case-sensitive database. The check should answer correctly in all these cases, with a null value meaning no manual invoice.

ManualInvoiceIsExists exists to answer a yes or no question, and probably to stop someone from entering a second manual invoice against the same invoice. That makes a wrong false worse than an exception, because nothing tells the user that the question was never properly asked. I read the check with that in mind and find three ways in which it depends on something it should not: the serializer, the shape of the scalar result, and the letter case of a procedure name.

The first is the most serious. ManualInvoiceIsExistsCommand keeps its input in _invoiceID and its output in _manualInvoiceExists, both plain private fields. Its comment says that it must stay serializable because the data portal may carry it across a process boundary, and the Serializable attribute is there for that. With a formatter that walks private fields, such as BinaryFormatter, that is sufficient. Csla's own MobileFormatter works differently: it carries the values held by the field manager, plus whatever a class explicitly writes into its state, and this command does neither.

Take invoice 42, which has a manual invoice. Under MobileFormatter with the present code, the constructor puts 42 in _invoiceID, but the value is not among what gets carried. The class also has only a constructor that takes an int, while that formatter needs a parameterless one to rebuild the object, so the trip may well fail outright at that point. If only a default constructor were supplied, the far side would hold 0 and query for invoice 0, and even a correct answer set there would not come back.

With the state in managed properties, the same call loads 42 through InvoiceIDProperty, the field manager carries it, the server passes 42 as @p_InvoiceID, and a positive scalar sets ManualInvoiceExists to true. That value is managed too, so it travels back on the returned instance, which is the one the static method reads. Under a formatter that copies everything, the answer for 42 is true both before and after.

I consider overriding the state hooks on the command and writing the two fields by hand. That would work, but it means keeping two string keys in step in both directions for something the base class already does. RegisterProperty is also the idiom the surrounding class uses for all of its own data, so declaring two PropertyInfo fields in the command reads as familiar code. ReadProperty and LoadProperty are the right accessors here, since this is internal state rather than something that needs per-property authorization.

The command needs a parameterless constructor as well. I make it private, since only the formatter should use it, and keep the existing constructor with the same int parameter so that the call in ManualInvoiceIsExists stays as it is. The setters are private for the same reason: the invoice ID is fixed by construction and the answer is written only by the command itself. Losing the readonly modifier on the ID is the price, and a private setter in a private nested class keeps that small.

The nested class ends up with an InvoiceIDProperty and an InvoiceID whose names also belong to the enclosing ManualInvoiceInfo. That is legal, because simple names resolve in the nested class before the outer one, and the two registrations belong to different object types. I prefer the plain name to an invented one, since it holds exactly what it says.

The second weakness is in how the scalar is interpreted. The present test is result != null, followed by Convert.ToInt32(result) > 0. A data provider returns null only when there is no row at all; a row whose first column is null comes back as DBNull.Value. That is not a null reference, so it passes the test, and Convert.ToInt32 then throws an InvalidCastException.

For a result of DBNull.Value the present lines therefore throw, while the new expression stops at the comparison with DBNull.Value and gives false. A result of 7 gives true in both versions, a result of 0 gives false in both, and a missing row gives false in both. I treat a null value like a missing row because neither supplies the number above zero that this check takes as proof of a manual invoice. I assume the command wrapper hands back the provider's scalar unchanged, which still has to be checked, but the comparison is harmless if it does not.

I also assign the answer on every path instead of only when a value arrives. The default is false anyway, so nothing a caller sees depends on it, but a single expression states the whole rule in one place. It also means the outcome does not rest on whatever the property held before the command ran.

The third weakness is the name. The single fetch calls "Inventory.ManualInvoiceGet" and the command calls "inventory.ManualInvoiceGet". Where the database compares identifiers without regard to case, these are the same procedure. Under a case-sensitive collation they are not, and an installation where a manual invoice loads normally would fail as soon as the existence check runs. The spelling to keep is the capitalized one, because it is what the single fetch already uses.

Correcting one letter would be enough today, but the mismatch exists because the name is typed twice. I put it in one private constant that both commands use; a nested class can read a private constant of the class around it, so nothing has to be exposed. I do not touch the parameter names: @p_ManualInvoiceID and @p_InvoiceID are how the procedure tells the requests apart, and they remain as they are.

I leave ExecuteScalar in place. Reading the manual invoice ID by column name would remove the reliance on column order, but it presumes that the procedure returns that column for @p_InvoiceID, and it might return a count instead. The present rule, a first value above zero, covers both. ManualInvoiceInfoList builds its items through the constructor that takes a reader, and none of this affects that constructor or the columns it loads.

A test should pin down the trip first: serialize and deserialize the command with MobileFormatter, for instance, and confirm that 42 is still there and that a true answer survives the return. Because the command is private, the practical route is calling ManualInvoiceIsExists with the portal configured that way. The scalar cases worth covering are no row, DBNull.Value, 0 and a positive number, expecting false, false, false and true. The method's own documentation should state the false cases too, since a caller deciding whether to allow a new entry relies on them.

@@ -26,6 +26,12 @@
 	public class ManualInvoiceInfo : ReadOnlyBase<ManualInvoiceInfo>
 	{
 		#region Static Fields
+
+		/// <summary>
+		/// The stored procedure behind both the single fetch and the existence check. It is named once
+		/// so that both use the same spelling, which matters on a case-sensitive database.
+		/// </summary>
+		private const String ManualInvoiceGetProcedure = "Inventory.ManualInvoiceGet";
 
 		private static readonly PropertyInfo<Int32> ManualInvoiceIDProperty = RegisterProperty<Int32>(c => c.ManualInvoiceID);
         private static readonly PropertyInfo<Int32> InvoiceIDProperty = RegisterProperty<Int32>(c => c.InvoiceID);
@@ -322,7 +328,7 @@
 			{
 				// The same procedure serves the single fetch, both list fetches and the existence
 				// check; which parameter is passed decides what it returns.
-				using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "Inventory.ManualInvoiceGet"))
+				using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, ManualInvoiceGetProcedure))
                 {
                     cmd.Parameters.Add(cm.CreateParameter("@p_ManualInvoiceID", criteria));
                     using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader(true)))
@@ -383,7 +389,11 @@
         /// <summary>
         /// Sends a command to the database to retrieve a <see cref="Boolean"/> object indicating if a manual invoice already exists for the given invoice.
         /// </summary>
-        /// <returns><c>true</c> if a manual invoice already exists.</returns>
+        /// <param name="invoiceID">The Invoice ID.</param>
+        /// <returns>
+        /// <c>true</c> if a manual invoice already exists; <c>false</c> if the database returns no row,
+        /// a null value or zero for the invoice.
+        /// </returns>
         public static Boolean ManualInvoiceIsExists(int invoiceID)
 		{
             // The command runs through the data portal, so the existence check executes wherever
@@ -394,39 +404,71 @@
         }
 
         /// <summary>
+        /// Asks the database whether a manual invoice already exists for an invoice.
+        /// </summary>
+        /// <remarks>
         /// Must stay serializable because the data portal may carry the command across a process
-        /// boundary and back.
-        /// </summary>
+        /// boundary and back. The invoice ID and the answer are held in managed properties for the
+        /// same reason: the Csla MobileFormatter carries those, but not plain private fields.
+        /// </remarks>
         [Serializable]
         private class ManualInvoiceIsExistsCommand : CommandBase<ManualInvoiceIsExistsCommand>
         {
-            private readonly Int32 _invoiceID;
-            private Boolean _manualInvoiceExists;
-
+            private static readonly PropertyInfo<Int32> InvoiceIDProperty = RegisterProperty<Int32>(c => c.InvoiceID);
+            private static readonly PropertyInfo<Boolean> ManualInvoiceExistsProperty = RegisterProperty<Boolean>(c => c.ManualInvoiceExists);
+
+            /// <summary>
+            /// Gets the ID of the invoice to check.
+            /// </summary>
+            /// <value>The Invoice ID.</value>
+            public Int32 InvoiceID
+            {
+                get { return ReadProperty(InvoiceIDProperty); }
+                private set { LoadProperty(InvoiceIDProperty, value); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a manual invoice exists for the invoice.
+            /// </summary>
+            /// <value><c>true</c> if a manual invoice exists. Only meaningful after execution.</value>
             public Boolean ManualInvoiceExists
             {
-                get { return _manualInvoiceExists; }
+                get { return ReadProperty(ManualInvoiceExistsProperty); }
+                private set { LoadProperty(ManualInvoiceExistsProperty, value); }
             }
 
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ManualInvoiceIsExistsCommand"/> class.
+            /// </summary>
+            /// <remarks>Needed to rebuild the command during deserialization. Do not call it directly.</remarks>
+            private ManualInvoiceIsExistsCommand()
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ManualInvoiceIsExistsCommand"/> class.
+            /// </summary>
+            /// <param name="invoiceID">The ID of the invoice to check.</param>
             public ManualInvoiceIsExistsCommand(int invoiceID)
             {
-                _invoiceID = invoiceID;
+                InvoiceID = invoiceID;
             }
 
             protected override void DataPortal_Execute()
             {
                 using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "inventory.ManualInvoiceGet"))
+                    using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, ManualInvoiceGetProcedure))
                     {
-                        cmd.Parameters.Add(cm.CreateParameter("@p_InvoiceID", _invoiceID));
+                        cmd.Parameters.Add(cm.CreateParameter("@p_InvoiceID", InvoiceID));
                         // ExecuteScalar yields the first column of the first row, so the result is
                         // true only when that value converts to a number above zero.
                         Object result = cmd.ExecuteScalar();
-                        // With no row the result is null and the flag keeps its default of false,
-                        // so a missing invoice reads as "no manual entry".
-                        if (result != null)
-                            _manualInvoiceExists = Convert.ToInt32(result) > 0;
+                        // No row gives null, and a row with a null first column gives DBNull, which
+                        // Convert.ToInt32 rejects. Both read as "no manual entry".
+                        ManualInvoiceExists = result != null
+                            && result != DBNull.Value
+                            && Convert.ToInt32(result) > 0;
                     }
                 }
             }
